The spawn delay setting is only exercised at its default of about three seconds and at zero, where the half-second floor applies. Nothing shows that another configured delay is actually honoured. Nothing shows that putting a flare out still cancels its drop when the delay is not the default. Add coverage for a shorter and a longer custom delay, including cancellation partway through.

Two tests touch the spawn delay today. The zero-delay theory sets `SpawnDelayConfig` to 0 and sees nothing at 0.46 s and one crate at 0.52 s. The first fact leaves the default in place and sees four crates appear between 2.96 s and 3.02 s after lighting. Cancelling is checked only in the multi-flare test, and only with the default delay. A plugin that applied the half-second floor for zero but otherwise always waited the default three seconds would pass every current test. So would one that cancelled only while the default wait was running. The option is plainly meant to be user-set, so the test file should pin that down.

I want a theory over two delays, 1.5 s and 6 s, one on each side of the default. With 6 s, a plugin that ignores the setting drops at about 3 s, so the check that nothing exists at 5.96 s fails. With 1.5 s, the same plugin has nothing yet at 1.52 s, so the count check fails. Both values are above the half-second floor, so the floor does not mask the setting. I use the same margins as the existing timing checks: empty 0.04 s before the delay and filled 0.02 s after it.

Cancellation goes in the same test. The second flare stands 40 m from the first, as in the multi-flare test, and is put out halfway through the delay. I use three crates per drop rather than one, because three crates sit on the 3.4 m ring and the 0.5 m `CratesNear` radius would miss them. Instead I count every crate: the kept flare must give exactly three and the put-out flare none. A further 5 s run confirms the count stays at three. I also expect the "went out, cancelling drop." line the multi-flare test already relies on. Putting a flare out sets its Lit `BoolItemData` to false. I wrap that in a small `PutOut` helper next to the other private helpers so the test reads as intent.

For delay 6, the plugin is started with three crates, the delay is set before lighting, as the zero-delay test does, and two flares are lit. After 3 s the second flare is put out. At 5.96 s `Crates()` is empty, and at 6.02 s it holds 3, which is still 3 five seconds later. For delay 1.5, the flare is put out at 0.75 s, nothing exists at 1.46 s and three crates exist at 1.52 s. Since `Start()` with crates set returns the plugin, I can set the delay the same way the zero-delay test does.

I leave the existing tests as they are. The new theory only adds checks.

@@ -109,6 +109,30 @@
             Assert.Equal(crates, Crates().Length);
         }
 
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(6f)]
+        public void ACustomDelayIsHonouredAndPuttingAFlareOutMidwayCancelsItsDrop(float delay)
+        {
+            CarePackagesPlugin plugin = Start(crates: 3);
+            plugin.SpawnDelayConfig.Value = delay;
+            LitFlare(Vector3.zero);
+            Action_Flare putOut = LitFlare(new Vector3(40f, 0f, 0f));
+            // The second flare goes out halfway through the delay. Both 1.5 s and 6 s lie away
+            // from the default of about three seconds, so a plugin that ignored the setting would
+            // drop too late for the first and too early for the second.
+            Engine.Run(delay / 2f);
+            PutOut(putOut);
+            Engine.Run(delay / 2f - 0.04f);
+            Assert.Empty(Crates());
+            Engine.Run(0.06f);
+            // Only the flare that stayed lit drops its three crates, and no more follow.
+            Assert.Equal(3, Crates().Length);
+            Engine.Run(5f);
+            Assert.Equal(3, Crates().Length);
+            Assert.Contains("went out, cancelling drop.", Log);
+        }
+
         /// <summary>
         /// A min of 5 over a max of 2 always gives 5. Values of 0 and -3 clamp to 1, and 150 and
         /// 500 clamp to 100, while 2 to 4 stays as set. With 300 rolls, both ends of the 2 to 4
@@ -244,5 +268,7 @@
         private static int CratesNear(Vector3 position) => Crates().Count(c => FlatDistance(c.transform.position, position) < 0.5f);
 
         private static float Bearing(Vector3 v) => (MathF.Atan2(v.x, v.z) * 180f / MathF.PI + 360f) % 360f;
+
+        private static void PutOut(Action_Flare flare) => flare.flare.GetData<BoolItemData>(DataEntryKey.Lit).Value = false;
     }
 }
